The tray menu ignores Windows high-contrast themes. Whether the app runs light or dark, the menu always paints its own fixed colours: background, text, hover fill and separators. A user who relies on a high-contrast theme gets a menu that does not match their chosen colours and may be hard to read. When Windows reports high contrast, the menu should take the user's system menu colours. A hovered item should still be clearly marked without putting the menu text on a fill that might make it unreadable. Light and dark menus should look exactly as they do today.

TrayMenuColors is a ProfessionalColorTable. Its constructor takes one flag, dark, and picks four colours from literal hex strings: MenuBackground, Text, Hover and Line. It then sets UseSystemColors to false. Every override maps onto one of these four. The drop-down background and the image-margin gradient stops return MenuBackground. MenuBorder and both separator colours return Line. MenuItemBorder, the selected and pressed gradients and the three check backgrounds all return Hover. The menu is always drawn in one of two hand-picked palettes, and nothing ever asks the system what colours the user wants.

That is the gap. A high-contrast theme exists to let the user fix the colours of text and backgrounds. A menu that paints #1F252B with #F3F4F6 text, or white with #1F252B text, overrides that choice. The same applies to the colours callers take from the table. NotificationService sets the context menu's BackColor to palette.MenuBackground and ForeColor to palette.Text, does the same for each item, and sets the hotkeys drop-down's BackColor to palette.MenuBackground. So the fixed palette reaches the items' own colours too, not only the renderer.

I want the table to detect high contrast on its own, so the existing call new TrayMenuColors(dark) picks it up with no change in the caller. SystemInformation.HighContrast from Windows Forms reports this, and the file already imports System.Windows.Forms. I'll keep the one-argument constructor and have it chain to a new two-argument one that takes the high-contrast flag explicitly. That gives tests a way to build both palettes without changing the machine's settings. I'll also expose the flag as a read-only HighContrast property so a caller can tell which palette it got.

In high contrast, MenuBackground becomes SystemColors.Menu and Text becomes SystemColors.MenuText. Since callers copy these two into BackColor and ForeColor, the items follow the theme with no change on their side. Line becomes MenuText rather than a grey, because the menu border and separators should stand out in high contrast, not fade away.

The hover colour needs the most care. The obvious choice is SystemColors.Highlight, the system selection colour. But callers set every item's ForeColor to Text, which is MenuText. The renderer would then draw MenuText on a Highlight fill, and high-contrast themes only promise that HighlightText is readable on Highlight. On a high-contrast black theme that pairing can be hard or impossible to read. So in high contrast the hover fill stays the plain menu colour, and the item is marked by its border instead.

That needs a fifth colour, because today MenuItemBorder shares Hover with the fills. I'll add a private Outline colour. In the light and dark palettes it is set equal to Hover, so MenuItemBorder returns exactly what it returns now. In high contrast it is SystemColors.Highlight. The hovered item gets a highlight-coloured frame around MenuText on Menu, which keeps its contrast. The selected, pressed and check colours keep returning Hover, so pressing and checking still look like hovering, as the existing comment intends. A checked item is still told apart by its check glyph.

I'll set UseSystemColors to true in the high-contrast branch. The overrides return my colours either way. But any table entry I don't override, such as a toolstrip border, then comes from system colours too and not from the professional defaults. In the normal branch it stays false, as now.

Both WPF's System.Windows and System.Drawing define SystemColors, and both namespaces are imported. So every reference must be written as System.Drawing.SystemColors, matching how the file already writes System.Drawing.Color in full. SystemInformation exists only in Windows Forms, so it needs no qualifier. The get-only auto properties can still be assigned in the constructor, and the high-contrast branch can return early once it has set all five.

Two examples. With dark true and high contrast off, MenuBackground is #1F252B, Text #F3F4F6, Hover #2D343C and Line #2D343C, as today. MenuItemBorder returns Outline, which equals Hover, so it is still #2D343C. With dark false it is #FFFFFF, #1F252B, #F5F6F8 and #E5E7EB, also unchanged. With high contrast on, today's code still returns #1F252B and friends whatever the theme. The new code returns SystemColors.Menu for the background, drop-down background, margin stops and every hover, pressed and check fill. It returns MenuText for text, border and separators, and Highlight for MenuItemBorder. The dark flag is ignored in that case, because the user's theme already defines light or dark.

TrayIcons needs nothing here. The icons are drawn for the taskbar, not the menu, and the task is about the menu. Switching high contrast on or off while the app runs only takes effect when a new TrayMenuColors is built. The service probably rebuilds the palette when the theme changes, since it already builds one per dark flag, but that still has to be checked. The table itself reads the setting once, at construction.

Three comments become false and have to be rewritten. The file header says the table turns four chosen colours into the table, so it should mention the high-contrast path. The doc comment on the selected and pressed overrides says item borders share the Hover colour, which is no longer true. MenuItemBorder gets its own short comment explaining Outline.

A test should build TrayMenuColors(dark, false) for both dark values and check that every public colour and override returns the same hex values as now. That includes MenuItemBorder still equalling MenuItemSelected. It should then build TrayMenuColors(dark, true) and check four things. MenuBackground and ToolStripDropDownBackground equal SystemColors.Menu. Text equals SystemColors.MenuText. MenuItemSelected equals MenuBackground. MenuItemBorder equals SystemColors.Highlight. Finally, it should check that HighContrast reports the flag it was given.

@@ -3,7 +3,9 @@
  * one icon for each of four tray states by drawing the brand mark onto a transparent bitmap. It
  * adds a coloured circle to two of them and draws a muted mark for the disabled one. Each icon's
  * native handle is recorded so that Dispose can destroy it. TrayMenuColors turns four chosen
- * colours into the colour table that a menu renderer reads.
+ * colours into the colour table that a menu renderer reads. When Windows runs a high-contrast
+ * theme it takes the user's system menu colours instead and marks the hovered item with an
+ * outline in the highlight colour rather than a fill, so the menu text keeps its contrast.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +76,41 @@
 
 internal sealed class TrayMenuColors : ProfessionalColorTable
 {
+    /// <summary>
+    /// Picks the palette for the light or dark theme, or the system menu colours when Windows
+    /// reports a high-contrast theme.
+    /// </summary>
     public TrayMenuColors(bool dark)
+        : this(dark, SystemInformation.HighContrast)
     {
+    }
+
+    /// <summary>
+    /// With highContrast set, the dark flag is ignored and every colour comes from the system
+    /// palette, so the menu follows whichever high-contrast theme the user chose.
+    /// </summary>
+    public TrayMenuColors(bool dark, bool highContrast)
+    {
+        HighContrast = highContrast;
+        if (highContrast)
+        {
+            // A highlight fill would sit under text drawn in MenuText, which high-contrast themes
+            // do not promise to be readable. The fill therefore stays the menu colour and only the
+            // item outline takes the highlight colour.
+            MenuBackground = System.Drawing.SystemColors.Menu;
+            Text = System.Drawing.SystemColors.MenuText;
+            Hover = System.Drawing.SystemColors.Menu;
+            Line = System.Drawing.SystemColors.MenuText;
+            Outline = System.Drawing.SystemColors.Highlight;
+            UseSystemColors = true;
+            return;
+        }
+
         MenuBackground = dark ? System.Drawing.ColorTranslator.FromHtml("#1F252B") : System.Drawing.ColorTranslator.FromHtml("#FFFFFF");
         Text = dark ? System.Drawing.ColorTranslator.FromHtml("#F3F4F6") : System.Drawing.ColorTranslator.FromHtml("#1F252B");
         Hover = dark ? System.Drawing.ColorTranslator.FromHtml("#2D343C") : System.Drawing.ColorTranslator.FromHtml("#F5F6F8");
         Line = dark ? System.Drawing.ColorTranslator.FromHtml("#2D343C") : System.Drawing.ColorTranslator.FromHtml("#E5E7EB");
+        Outline = Hover;
         UseSystemColors = false;
     }
 
@@ -87,6 +118,11 @@
     public System.Drawing.Color Text { get; }
     private System.Drawing.Color Hover { get; }
     private System.Drawing.Color Line { get; }
+    private System.Drawing.Color Outline { get; }
+    /// <summary>
+    /// True when the palette was built from the system high-contrast colours.
+    /// </summary>
+    public bool HighContrast { get; }
     /// <summary>
     /// The drop-down background and every image-margin gradient stop use one colour, so the menu
     /// looks flat with no separate margin strip.
@@ -96,10 +132,15 @@
     public override System.Drawing.Color ImageMarginGradientMiddle => MenuBackground;
     public override System.Drawing.Color ImageMarginGradientEnd => MenuBackground;
     public override System.Drawing.Color MenuBorder => Line;
-    public override System.Drawing.Color MenuItemBorder => Hover;
     /// <summary>
-    /// Selected, pressed and checked items and item borders all share the Hover colour, so
-    /// hovering, pressing and checking look the same.
+    /// Item borders use the Outline colour. In the light and dark palettes that is the Hover
+    /// colour, so the border blends into the fill; in high contrast it is the system highlight.
+    /// </summary>
+    public override System.Drawing.Color MenuItemBorder => Outline;
+    /// <summary>
+    /// Selected, pressed and checked items share the Hover fill, so hovering, pressing and
+    /// checking look the same. In high contrast that fill is the plain menu colour and the
+    /// outline alone marks the item.
     /// </summary>
     public override System.Drawing.Color MenuItemSelected => Hover;
     public override System.Drawing.Color MenuItemSelectedGradientBegin => Hover;
